The password-grant token response gives callers the tokens but not how long the access token stays valid. Let them read and set the lifetime the server reports, in the same way as the other response values, so that they can renew in time.

The model is a typed face over a dictionary of response properties, and its header names what it covers: user name, user id, access token and refresh token. The lifetime is not among them. A server that follows the OAuth 2.0 convention sends it under expires_in, so the value is probably in the dictionary already. Today a caller has to know that key and go to the dictionary for it, or wait for a rejected call before using the refresh token.

I want an ExpiresIn property next to the tokens that keeps the contract the header states: a getter that returns null when its key is absent, and a setter that writes one canonical key and removes it on null. The refresh-token response derives from this class, so it gains the property too, which suits it because a renewed token has a lifetime of its own. I read only expires_in. That is the standard spelling, and I have no evidence of another one, so guessing at variants would add behaviour nobody can rely on.

The main choice is the type. A nullable integer would be handier for arithmetic, but it would force a decision about text that does not parse, and returning null there would blur a missing lifetime with a malformed one. The dictionary holds strings, so I return the text untouched and leave conversion to the caller. The value is a duration in seconds, not a point in time, so a caller who wants a deadline must note when the response arrived. A short comment should state the unit.

With expires_in=3600 in the dictionary, the class offers no member for it now; afterwards ExpiresIn returns "3600". With no such key it returns null. Tests should pin both, plus an odd value such as "soon" coming back as is, and the setter: "60" lands under expires_in, null removes it, and null on an absent key does nothing. The header's list has to mention the lifetime as well.

@@ -1,6 +1,6 @@
 /*
  * Reads a password-grant token response from the dictionary that already carries the client id,
- * secret and url: user name, user id, access token and refresh token. Each getter tries its keys
+ * secret and url: user name, user id, access token, its lifetime and refresh token. Each getter tries its keys
  * in a fixed order and returns null if none is present. Each setter writes one canonical key and
  * removes it when given null. The refresh-token response reuses this class unchanged.
  */
@@ -110,6 +110,30 @@
             }
         }
 
+        public virtual string ExpiresIn
+        {
+            get
+            {
+                // Access token lifetime in seconds, returned as the raw text without parsing it.
+                if (this.Dictionary.TryGetValue("expires_in", out string s))
+                {
+                    return s;
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.Dictionary["expires_in"] = value;
+                }
+                else if (this.Dictionary.ContainsKey("expires_in"))
+                {
+                    this.Dictionary.Remove("expires_in");
+                }
+            }
+        }
+
         public virtual string RefreshToken
         {
             get
